A referee's assignment can hold a pool and elimination bouts at the same time, but the referee-use summary only reports the pool in that case. The elimination bouts are silently dropped, so a referee asking for their work sees an incomplete picture of what they are due to officiate. The summary should always list the elimination bouts that are part of the assignment, alongside the pool when there is one. Round number and event details should keep coming from the pool whenever a pool is present, and assignments with only a pool or only bouts should report exactly what they report today.

The constructor of RefUseDTO takes a RefStripUseInfo and branches once. If rui.Pool is not null, it takes the round from the pool's ParentRound and builds a RefUsePool. Only in the else branch, when there is no pool and ElimBouts is non-null and non-empty, does it take the round from the first bout and build the DEBouts array. The header comment states this outright: a pool takes precedence, so elimination bouts are read only when there is no pool. The DTO already carries both a Pool member and a DEBouts member, and RefStripUseInfo exposes both a Pool and ElimBouts. A mixed assignment can therefore be represented on both sides, yet the constructor throws half of it away.

The controller's GetRefereeWork hands the use info straight to this constructor and returns the result. That means whatever the constructor drops never reaches the referee, and the fix belongs here rather than in the controller.

Take an assignment with a pool in round 1 and two elimination bouts in round 2, each with both competitors present. Today the result has Pool set, DEBouts left null, RoundNum 1 and the event fields from round 1's event. With the new behaviour, Pool is still set, DEBouts holds two entries, and RoundNum and the event fields are still taken from the pool's round. For an assignment with no pool and three bouts, one of which lacks Competitor2, both the present and the new code produce a DEBouts array of two entries, with the round taken from the first bout.

I want two separate questions that the present code answers together. The first is where the round comes from: the pool when there is one, otherwise the first bout. The second is whether bouts are reported: whenever ElimBouts is non-null and non-empty. I compute that non-empty check once into a local, hasElimBouts, and use it in both places. That keeps the "null or empty" rule identical to the present else-if condition.

Keeping the round from the pool is deliberate. The DTO has a single RoundNum and a single set of event fields. In a mixed assignment something has to win, and the existing rule already says the pool takes precedence for the round. Changing that would alter RoundNum for callers who see it today. The bouts probably belong to the same event as the pool, so the event fields should still describe them. Even when the bouts belong to a different round, I would rather leave RoundNum as it is than invent a second round field in the data contract. Adding a member would change the serialized shape that clients may depend on.

The bout-building block is long: the competitor null check, the left-hander swap, the two RefUseCompetitor visitors and the RefUseElimBout construction. Once it no longer sits inside the else branch, inlining it at a second place in the constructor would make the control flow hard to follow. I move it into a private static BuildElimBouts, which takes the RefStripUseInfo, and a BuildElimBout for a single bout, which returns null when either competitor is missing. BuildElimBouts takes the whole info rather than an IEnumerable<EliminationBout> on purpose. The existing foreach casts each element to EliminationBout, so ElimBouts may well be typed with a base element type. Keeping the same foreach over rui.ElimBouts avoids depending on that. For the same reason the round-copying block becomes ApplyRound, which sets the private-setter properties, so the constructor reads as a short decision about round and contents.

The logic inside the helpers stays unchanged. The left-hander rule is the same: leftyOnRight is true only when c1.NumLeftys is strictly greater than c2.NumLeftys, and equal counts keep c1 on the left. Each RefUseCompetitor is still created with 0 and visited through AcceptVisitor before its Name and Notes are read. A null AgeLimit still gives an empty string, and GenderMix, Weapon and IsTeam are read as before. The comments that explain these points move with the code, and I restate the skipping rule on BuildElimBouts, because that is where the result can come out shorter than ElimBouts.

Several edge cases follow. A pool with ElimBouts null or empty leaves DEBouts null, exactly as now. With no pool and no bouts, round stays null, and the comment about defaults remains accurate. With a pool and bouts that all lack a competitor, DEBouts becomes an empty array rather than null. That mirrors what the bout-only path already does when every bout is skipped. The first-bout comment now says "without a pool", because in the mixed case the first bout does not decide anything. The file's header comment is now false and must describe the new rule: the round comes from the pool when both are present, but bouts are reported either way.

The only difference a caller can observe is that DEBouts is filled for mixed assignments where it used to be null. That is the requested behaviour. The constructor signature, the data contract names and the members all stay as they are, so the controller needs no change.

A test should pin down four things. For a pool in round 1 plus two complete bouts, Pool is set, DEBouts has length 2 and RoundNum is 1. For a pool plus an empty bout list, DEBouts stays null. For bouts only, the existing results hold: the round comes from the first bout, incomplete bouts are skipped, and a bout with NumLeftys of 1 against 0 puts the second competitor on the left with leftyOnRight set. For neither, RoundNum is 0 and the event strings are null.

@@ -1,8 +1,8 @@
 /*
- * Describes what one referee and strip assignment covers: either a single pool or a set of
- * elimination bouts, plus the round number and the event's age, gender, weapon and team flag taken
- * from that round. A pool takes precedence, so elimination bouts are read only when there is no
- * pool.
+ * Describes what one referee and strip assignment covers: a single pool, a set of elimination
+ * bouts, or both, plus the round number and the event's age, gender, weapon and team flag taken
+ * from that round. When a pool is present the round comes from the pool; elimination bouts are
+ * reported whether or not there is a pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,61 +34,78 @@
             // round stays null when there is neither a pool nor any elimination bout, and the
             // round and event fields then keep their defaults.
             Round round = null;
+            bool hasElimBouts = rui.ElimBouts != null && rui.ElimBouts.Any();
             if(rui.Pool != null)
             {
                 round = rui.Pool.ParentRound;
                 Pool = new RefUsePool(rui.Pool);
             }
-            else if (rui.ElimBouts != null && rui.ElimBouts.Any())
+            else if (hasElimBouts)
             {
-                // The round is taken from the first bout only.
+                // Without a pool the round is taken from the first bout only.
                 round = rui.ElimBouts.First().ParentRound;
-                var boutList = new List<RefUseElimBout>();
-                foreach (EliminationBout b in rui.ElimBouts)
-                {
-                    Competitor c1 = b.Competitor1;
-                    Competitor c2 = b.Competitor2;
-                    // A bout missing either competitor is skipped, so DEBouts can hold fewer
-                    // entries than ElimBouts.
-                    if (c1 != null && c2 != null)
-                    {
-                        // If c1 has more left-handers than c2, the sides swap so that c1 is on the
-                        // right. For example, counts of 1 and 0 put c2 on the left and set
-                        // leftyOnRight. Equal counts keep c1 on the left.
-                        bool leftyOnRight = c1.NumLeftys > c2.NumLeftys;
-                        Competitor cLeft, cRight;
-                        if (leftyOnRight)
-                        {
-                            cLeft = c2;
-                            cRight = c1;
-                        }
-                        else
-                        {
-                            cLeft = c1;
-                            cRight = c2;
-                        }
-                        // Each RefUseCompetitor is passed to its competitor's AcceptVisitor, and
-                        // that produces the Name and Notes handed to RefUseElimBout.
-                        var rue1 = new RefUseCompetitor(cLeft, 0);
-                        cLeft.AcceptVisitor(rue1);
-                        var rue2 = new RefUseCompetitor(cRight, 0);
-                        cRight.AcceptVisitor(rue2);
-                        boutList.Add(new RefUseElimBout(b, cLeft, cRight, leftyOnRight,
-                                                        rue1.Name, rue2.Name,
-                                                        rue1.Notes, rue2.Notes));
-                    }
-                }
-                DEBouts = boutList.ToArray();
+            }
+            if (hasElimBouts)
+            {
+                // Elimination bouts are reported whether or not there is a pool.
+                DEBouts = BuildElimBouts(rui);
             }
             if(round != null)
             {
-                RoundNum = round.RoundNum;
-                // A null AgeLimit gives an empty string.
-                EventAge = round.ParentEvent.AgeLimit?.ToString() ?? "";
-                EventGender = round.ParentEvent.GenderMix.ToString();
-                EventWeapon = round.ParentEvent.Weapon.ToString();
-                EventIsTeam = round.ParentEvent.IsTeam;
+                ApplyRound(round);
             }
+        }
+
+        // A bout missing either competitor is skipped, so the result can hold fewer entries than
+        // ElimBouts.
+        private static RefUseElimBout[] BuildElimBouts(RefStripUseInfo rui)
+        {
+            var boutList = new List<RefUseElimBout>();
+            foreach (EliminationBout b in rui.ElimBouts)
+            {
+                RefUseElimBout bout = BuildElimBout(b);
+                if (bout != null)
+                {
+                    boutList.Add(bout);
+                }
+            }
+            return boutList.ToArray();
+        }
+
+        // Returns null when either competitor is missing.
+        private static RefUseElimBout BuildElimBout(EliminationBout b)
+        {
+            Competitor c1 = b.Competitor1;
+            Competitor c2 = b.Competitor2;
+            if (c1 == null || c2 == null)
+            {
+                return null;
+            }
+            // If c1 has more left-handers than c2, the sides swap so that c1 is on the
+            // right. For example, counts of 1 and 0 put c2 on the left and set
+            // leftyOnRight. Equal counts keep c1 on the left.
+            bool leftyOnRight = c1.NumLeftys > c2.NumLeftys;
+            Competitor cLeft = leftyOnRight ? c2 : c1;
+            Competitor cRight = leftyOnRight ? c1 : c2;
+            // Each RefUseCompetitor is passed to its competitor's AcceptVisitor, and
+            // that produces the Name and Notes handed to RefUseElimBout.
+            var rue1 = new RefUseCompetitor(cLeft, 0);
+            cLeft.AcceptVisitor(rue1);
+            var rue2 = new RefUseCompetitor(cRight, 0);
+            cRight.AcceptVisitor(rue2);
+            return new RefUseElimBout(b, cLeft, cRight, leftyOnRight,
+                                      rue1.Name, rue2.Name,
+                                      rue1.Notes, rue2.Notes);
+        }
+
+        private void ApplyRound(Round round)
+        {
+            RoundNum = round.RoundNum;
+            // A null AgeLimit gives an empty string.
+            EventAge = round.ParentEvent.AgeLimit?.ToString() ?? "";
+            EventGender = round.ParentEvent.GenderMix.ToString();
+            EventWeapon = round.ParentEvent.Weapon.ToString();
+            EventIsTeam = round.ParentEvent.IsTeam;
         }
     }
 }
